When a building's boost is about to run out, the boost button's countdown looks exactly the same as it does with hours left, so players easily miss that the boost is ending. The countdown should draw attention once the remaining time falls under a designer-tunable threshold, by pulsing and changing colour. It should return to normal as soon as the boost ends.

In the boosted branch of Update, the button writes `ReturnBoostTimeRemaining()` straight into `TimeLabel.text` every frame and does nothing else with it. The countdown keeps the same colour and stays still all the way down to zero. The class already has a `PulseTime` tween next to the shine and glow tweens, but the shown code never drives it. It was probably meant for exactly this kind of emphasis. The need is an "ending soon" state for the countdown, and that state has to switch off again when the building goes back to unboosted.

I'll add a public `BoostEndingWarningSeconds` threshold with a default of 300 and a public `BoostEndingColor` defaulting to yellow, so designers can tune both in the inspector. The boosted branch will keep the remaining TimeSpan in a local, write the label from it as before, and pass `remaining.TotalSeconds <= BoostEndingWarningSeconds` to a small helper. The same check also requires the threshold to be positive, so setting it to zero or below turns the feature off completely. Without that, a remaining time clamped to 0 would still trigger the warning. The unboosted branch calls the helper with false.

The helper switches state only when the requested state differs from `mTimeWarningActive`, which copies the one-shot approach that `mIsAnimating` uses for the shine tweens. Because of that, `PulseTime.ResetToBeginning()` runs once per change instead of every frame. When it switches on, it saves the label's current colour before tinting. When it switches off, it restores the saved colour, then rewinds the tween and disables it. I want to save the colour rather than hard-code white, because the prefab's time colour is probably not guaranteed to be white. Keeping the warning in its own flag instead of folding it into `mIsAnimating` also leaves the shine and glow start and stop untouched, and the base-class field keeps its current meaning.

For a 3600 s boost started 1000.4 s ago, the remaining time is 2599 s. That is above 300, so the label looks as it does today. For one started 3360 s ago, the remaining time is 240 s. Today the label is simply unchanged. With the new code it starts pulsing and turns yellow on that frame, and it stays that way until Boosted turns false. Then the unboosted branch restores the colour and stops the pulse. In the unboosted look, the fixed one-day text and the cost colouring stay as they are.

The edge cases are rebinding and threshold changes made at runtime. After ClearEntityReferences, Update skips everything, so a warning that was on stays visible until the button is bound again. The next Update after Initialize then sets the right state either way. A test should check that crossing the threshold enables `PulseTime` exactly once, that the original label colour comes back after the boost ends, and that a threshold of 0 never enables the pulse, even when the remaining time is 0.

@@ -38,6 +38,16 @@
     private BuildingBase mBuildingRef = null;
     private UiNavigator mNavigator = null;
     
+    /// <summary>
+    /// When the boost has this many seconds or fewer left, the countdown pulses via PulseTime and is
+    /// tinted with BoostEndingColor. Zero or less disables the warning.
+    /// </summary>
+    public float BoostEndingWarningSeconds = 300.0f;
+    public Color BoostEndingColor = Color.yellow;
+    
+    private bool mTimeWarningActive = false;
+    private Color mTimeLabelColor = Color.white;
+    
     public void Start()
     {
       mNavigator = GameObject.Find("UINavigator").GetComponent<UiNavigator>();
@@ -74,7 +84,9 @@
           
           MainLabel.color = Color.white;
           MainLabel.text = Localization.Get("TXT_BTN_BOOSTED");
-          TimeLabel.text = LocalizationUtil.TimeSpanToString(ReturnBoostTimeRemaining());
+          System.TimeSpan remaining = ReturnBoostTimeRemaining();
+          TimeLabel.text = LocalizationUtil.TimeSpanToString(remaining);
+          SetBoostEndingWarning(BoostEndingWarningSeconds > 0.0f && remaining.TotalSeconds <= BoostEndingWarningSeconds);
         }
         else
         {
@@ -112,8 +124,31 @@
           }
           MainLabel.text = Localization.Get("TXT_BTN_BOOST");
           TimeLabel.text = LocalizationUtil.TimeSpanToString(TimeSpan.FromDays(1.0));
+          SetBoostEndingWarning(false);
         }
       }
+    }
+    
+    // Switches the countdown's ending-soon look only when the state changes, so the pulse tween is
+    // rewound once per transition and the label's own colour is restored afterwards.
+    void SetBoostEndingWarning(bool active)
+    {
+      if(active == mTimeWarningActive)
+      {
+        return;
+      }
+      if(active)
+      {
+        mTimeLabelColor = TimeLabel.color;
+        TimeLabel.color = BoostEndingColor;
+      }
+      else
+      {
+        TimeLabel.color = mTimeLabelColor;
+      }
+      PulseTime.ResetToBeginning();
+      PulseTime.enabled = active;
+      mTimeWarningActive = active;
     }
     
     public void Initialize(EntityBase entity)
